A HIPERFACE encoder's position looks the same whether the encoder is standing still or has gone silent. Unchanged readings raise no notification, the last value survives a closed connection, and the initial 0 looks like a real 0. Anyone steering by this value needs to know if it is live.

Callers should be able to see, and be notified, whether the position is backed by recent replies, and when the last reading arrived, even if the value did not change. It should stop counting as live after several unanswered status polls, on close and on reinitialisation. Position itself must behave as today.

The setter of Position returns early when the incoming value equals the stored one, so a reading that repeats the old value leaves no trace a caller can observe. That is sensible for a value-changed event, but it merges two very different situations: an encoder that is stationary and answering, and an encoder that has stopped answering. In both cases Position holds its number and nothing fires.

Two other places add to the same ambiguity. InitializeProperties puts 0 into Position, and 0 is also a legitimate reading. CloseConnection only traces and defers to the base, and its own comment says the values survive the close. So a caller can hold a number that was never read, or one read before the link went down, with nothing to distinguish either from a fresh one.

Take an encoder that sits at 0 from the start. The READ_POSITION case assigns 0 over 0, the setter returns, and no event is raised however many polls succeed. With the new code the first such reply still raises no Position event, but PositionReadTime goes from null to the arrival time and PositionIsCurrent goes from false to true, each with its own notification. The caller now knows that the 0 is real.

Now take an encoder that answers 1200, answers 1200 again and then falls silent. Today there is one Position event for the first 1200, nothing for the second, and nothing for the silence. With the new code the second 1200 moves PositionReadTime forward and notifies. When the silence lasts, the fourth status tick after that reading turns PositionIsCurrent to false and notifies once, while Position still reads 1200.

The simplest alternative is to let the Position setter raise its event on every reading. I reject that because existing listeners rely on the event meaning a change, and the comment in the setter says outright that equal values are ignored on purpose. Resetting Position to 0 on close or on silence is worse, since it invents a reading and discards the last known one. Separate information beside the value leaves the value alone.

I want both a flag and a time because they answer different questions. The flag is what most callers need to decide whether to trust the number. The time serves a caller with a stricter limit than mine, or one that drives QueryStatus itself rather than through the timer. I make the time nullable so that "never read" is explicit, and I keep it in UTC so a daylight-saving shift cannot make a reading look an hour older or newer.

For the silence itself I count status ticks rather than compare clock times. HandleStatusTimerElapsed already runs once per poll, so a count follows whatever interval is configured, and a change of the system clock cannot expire a good reading. With the default interval of 900 the flag drops between three and four intervals after the last reply. A longer interval stretches that in proportion, which is right, because fewer replies are expected.

The bound needs care. The tick is counted before it queues its own read, so in a healthy exchange the count reaches 1 on each tick and the reply brings it back to 0. On a silent line the counts run 1, 2, 3, 4, and the fourth means that three queued polls have gone unanswered. Hence the comparison is strictly greater than 3. One or two lost replies on a serial line should not flip the flag, and three in a row is a reasonable sign that something is wrong.

Only a decoded reply may refresh the state. The READ_POSITION case constructs its response object first, so if that constructor throws on a malformed reply, nothing is recorded and the tick count keeps rising. I think that is the correct reading of "answered": garbage on the line does not make the position trustworthy. When a good reply comes back after a lapse, the flag returns to true by itself with a single notification.

Order inside the recording step matters. I assign Position first, then the time, and the flag last, so PositionIsCurrent never turns true while Position still holds an older number. The price is that a handler for the Position event of the very first reading sees the flag still false, with the flag's own event following shortly. For the same reason reinitialisation clears the flag before it puts 0 into Position.

On close I clear the flag after the base call rather than before it. A reply processed while the connection is being torn down would otherwise set the flag again with no further polls to expire it. The base probably stops delivering replies by the time it returns, but that should be checked, because a reply arriving later still would mark the value as current. The value and the time stay as they are, so an operator can still see where the encoder was last and when. The comment on the method says nothing is cleared, so it has to be corrected.

The timer tick and the reply handling probably run on different threads, so the count, the flag and the time share one lock. The time needs it in its own right, because a nullable DateTime cannot be read atomically. The test of the count and the clearing of the flag happen in a single locked step, so a reply cannot slip between them and then be overruled. Notifications go out after the lock is released, because a handler that marshals to a user-interface thread could otherwise deadlock. Two notifications close together may therefore arrive out of order, so a listener should read the property rather than assume its value.

Existing callers keep what they have. Position keeps its setter, its event and its values, and the status tick still queues exactly one position read. The one thing they can notice is extra PropertyChanged traffic under the two new names, one for the time with practically every reading. A listener that filters by name is unaffected; one that refreshes on any name does a little more work. HiperfaceSerialDevice derives from this class and gets both properties without changes of its own. If something serialises the whole device it may pick them up too, and I would check that.

A test should derive a small device that feeds in replies and ticks directly. It should pin that a first reading of 0 sets the flag and the time without a Position event, and that a repeated value moves the time but does not raise Position. It should also pin that three ticks after a reading leave the flag true, that the fourth clears it with exactly one event, and that the next good reply restores it. Finally, closing must clear the flag while leaving the value and the time, and reinitialising must return the time to null.

@@ -63,15 +63,36 @@
         /// </summary>
         protected const double DEFAULT_STATUS_TIMER_INTERVAL = 900;
 
+        /// <summary>
+        /// Number of status polls in a row that may go unanswered before the position no longer
+        /// counts as current.
+        /// </summary>
+        private const int MAXIMUM_UNANSWERED_POSITION_POLLS = 3;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Fields are written only through the private setters so every change raises
-        /// PropertyChanged.
+        /// Fields behind a property with a private setter are written only through that setter, so
+        /// every change raises PropertyChanged.
         /// </summary>
         private uint position = 0;
+        /// <summary>
+        /// Guards the three fields below, which both the status timer and the reply handler use.
+        /// PropertyChanged is never raised while it is held.
+        /// </summary>
+        private readonly object positionReadingLock = new object();
+        private DateTime? positionReadTime = null;
+        /// <summary>
+        /// Has no setter: the methods that change it raise PropertyChanged themselves, after
+        /// releasing the lock.
+        /// </summary>
+        private bool positionIsCurrent = false;
+        /// <summary>
+        /// Status timer ticks since the last decoded position reply.
+        /// </summary>
+        private int statusTicksSinceReading = 0;
         /// <summary>
         /// Counter and the fields below stay at their initial values until InitializeProperties
         /// resets them or a matching reply is decoded.
@@ -118,6 +139,50 @@
 
                 position = value;
                 OnPropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last position reply was decoded, or null when none has been
+        /// decoded since initialisation. It moves with every reading, also when Position itself
+        /// does not change, and is kept when the connection closes.
+        /// </summary>
+        public DateTime? PositionReadTime
+        {
+            get
+            {
+                lock (positionReadingLock)
+                {
+                    return positionReadTime;
+                }
+            }
+            private set
+            {
+                lock (positionReadingLock)
+                {
+                    if (positionReadTime == value)
+                        return;
+
+                    positionReadTime = value;
+                }
+
+                OnPropertyChanged("PositionReadTime");
+            }
+        }
+
+        /// <summary>
+        /// True while Position is backed by recent replies. It is false before the first reading,
+        /// after the connection closes and when several status polls in a row go unanswered; the
+        /// next decoded position reply makes it true again.
+        /// </summary>
+        public bool PositionIsCurrent
+        {
+            get
+            {
+                lock (positionReadingLock)
+                {
+                    return positionIsCurrent;
+                }
             }
         }
 
@@ -527,7 +592,11 @@
             // Each reset goes through a setter, so an event fires only where the value really
             // changes. On a new object the numeric fields are already zero and raise nothing,
             // while the strings (null to empty) and Address (0 to 255) do raise events.
+            // The position stops being current before it is reset, so the 0 below is never taken
+            // for a reading.
+            ClearPositionIsCurrent();
             Position = 0;
+            PositionReadTime = null;
             Counter = 0;
             EncoderStatus = 0;
             Rs485Settings = 0;
@@ -542,8 +611,9 @@
         }
 
         /// <summary>
-        /// Only traces and defers to the base; no device values are cleared, so Position, Address
-        /// and the others keep their last values after the connection closes.
+        /// Defers to the base and then marks the position as no longer current. No device values
+        /// are cleared, so Position, PositionReadTime, Address and the others keep their last
+        /// values after the connection closes.
         /// </summary>
         protected override void CloseConnection(string reason)
         {
@@ -551,6 +621,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, DebugManager.TRACE_INTERNAL_METHOD_TRACE, className + MethodName);
 
             base.CloseConnection(reason);
+
+            // Done after the base call, so a reply handled during the close cannot leave the
+            // position marked as current.
+            ClearPositionIsCurrent();
         }
 
         protected override void StartupQuery()
@@ -737,9 +811,9 @@
 
                     case (byte)RESPONSE_OPERATION.READ_POSITION:
                         HiperfaceResponses.ReadPosition readPositionResponse = new HiperfaceResponses.ReadPosition(hiperfaceResponse);
-                        // With a status interval of 900 and a stationary encoder, ticks keep
-                        // arriving but no Position event fires after the first change.
-                        Position = readPositionResponse.Position;
+                        // A stationary encoder raises no Position event after the first change,
+                        // but every reading still moves PositionReadTime.
+                        RecordPositionReading(readPositionResponse.Position);
                         break;
 
                     case (byte)RESPONSE_OPERATION.READ_SERIAL_NUMBER_AND_PROGRAM_VERSION:
@@ -792,16 +866,85 @@
         }
 
         /// <summary>
-        /// Every status tick queues one position read.
+        /// Every status tick checks whether earlier polls were answered and queues one position
+        /// read.
         /// </summary>
         protected override void HandleStatusTimerElapsed(ElapsedEventArgs e)
         {
             string MethodName = "::HandleStatusTimerElapsed";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, DebugManager.TRACE_INTERNAL_METHOD_TRACE, className + MethodName);
+
+            CheckForUnansweredPositionPolls();
 
             // Each tick queues one position read, whatever the state of earlier requests.
             QueryStatus();
         }
+
+        /// <summary>
+        /// Stores a decoded position and marks it as current. Position is assigned first, so
+        /// PositionIsCurrent never turns true while Position still holds an older value.
+        /// </summary>
+        private void RecordPositionReading(uint reading)
+        {
+            Position = reading;
+            PositionReadTime = DateTime.UtcNow;
+
+            bool becameCurrent;
+            lock (positionReadingLock)
+            {
+                statusTicksSinceReading = 0;
+                becameCurrent = (positionIsCurrent == false);
+                positionIsCurrent = true;
+            }
+
+            if (becameCurrent == true)
+            {
+                OnPropertyChanged("PositionIsCurrent");
+            }
+        }
+
+        /// <summary>
+        /// Marks the position as not current without touching its value or its read time.
+        /// </summary>
+        private void ClearPositionIsCurrent()
+        {
+            lock (positionReadingLock)
+            {
+                statusTicksSinceReading = 0;
+                if (positionIsCurrent == false)
+                    return;
+
+                positionIsCurrent = false;
+            }
+
+            OnPropertyChanged("PositionIsCurrent");
+        }
+
+        /// <summary>
+        /// Counts this tick and marks the position as not current when too many polls in a row
+        /// have had no reply.
+        /// </summary>
+        private void CheckForUnansweredPositionPolls()
+        {
+            string MethodName = "::CheckForUnansweredPositionPolls";
+
+            lock (positionReadingLock)
+            {
+                if (positionIsCurrent == false)
+                    return;
+
+                // The tick is counted before it queues its own read, so the count is always one
+                // more than the number of polls still without a reply.
+                statusTicksSinceReading++;
+                if (statusTicksSinceReading <= MAXIMUM_UNANSWERED_POSITION_POLLS)
+                    return;
+
+                positionIsCurrent = false;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, DebugManager.TRACE_INTERNAL_WARNING, className + MethodName + ": position is no longer current.");
+            OnPropertyChanged("PositionIsCurrent");
+        }
         #endregion
     }
 
